The tutorial message, welcome and farewell boxes jump when they are asked to open or close while still on screen. Every slide starts from a fixed position, so closing a box that is still arriving snaps it to its rest place first. Reopening one that is leaving throws it back to its entry side, and a message box already at rest drops and rises again for each new message. Slides should carry on from wherever the box is, and an open box should stay put when shown again. Hidden boxes must still enter as they do now, with the same durations.

All three tutorial boxes move through the same kind of LeanTween value tween, and each of the six animation methods begins by pausing and cancelling whatever already runs on its child. That protects a new slide from the old one, but the new slide then starts from a hard-coded number instead of from the place where the cancelled one left the box. The cancel is right; the starting value is what causes the visible jump.

The message box shows it most plainly. PlayMsgBoxAnim always tweens Y from -200 to 0, and CloseMsgBoxAnim always tweens from 0 to -200. Take a close that arrives 0.25 seconds into the half-second opening. With easeOutQuad the box has covered three quarters of the distance, so it sits at about -50. Today the closing tween begins at 0, so the box hops up by 50 units before it goes down. With the current Y as the starting value, it goes from -50 straight to -200.

The second message box case does not even need an interruption. TutorialController calls ShowMessageBox along with SetMessage and SetAnim, so consecutive tutorial steps probably call it with true while the box is already open. Today each such call replays the rise from -200, although the box is resting at 0. Starting from the current position makes that a tween from 0 to 0, so the box holds still while its text and actor change. This is a visible difference, and it is one the task asks for.

The welcome and farewell boxes are harsher, because their animation methods assign anchoredPosition3D directly before the tween starts. ShowWelcomeAnimation puts the child at X 1000, and HoldWelcomeAnimation puts it at the centre. If the welcome box is reopened 0.25 seconds into its exit, it is at about -1500, and today it is thrown to 1000 and comes in from the other side. Under the new code it returns from -1500 to 0. A close halfway through the entrance finds it near 250, and it continues left from there instead of snapping to 0.

A second close request during an exit has the same fault: the box is put back in the centre and leaves again. Reading the current X means the second request simply continues towards -2000. The clock restarts at half a second, so the exit takes a little longer overall, but nothing moves backwards. I accept that, since the alternative is to track which direction is in progress and ignore repeats, which is extra state for little gain.

Reading the current position is not enough on its own, because a hidden box still needs its proper entrance. After a completed close the welcome child is off to the left, and it must come in from the right next time. The animation methods cannot tell the two situations apart, since the box has already been activated when they run. The place that can tell is the Show method just before its SetActive(true) call, so there I check activeSelf and move the child to its entry position only when the box is inactive.

I considered a flag per box recording whether it is shown. It would have to be kept in step with every route that hides a box, including the instant CloseMessageBox, and the GameObject's own active state already holds that fact. Each closing tween deactivates its box only when it completes, so active means either resting or still moving, which is exactly when the current position should be respected.

There is one assumption to check in the scene: the boxes should start out inactive. If one were saved active with its child at the centre, its first opening would find it already in place and skip the entrance, whereas today it would slide in. A tutorial overlay probably starts hidden, so I expect this to hold, but it is worth a look before relying on it.

Once the starting value is the current one, the six methods differ only in the child, the move callback, the target, the time and what happens at the end. I therefore put the cancel, the tween, the easing and the exact landing into one private method, SlideBox. Correcting the starting value in six separate copies would also work, but the rule about where a slide begins would then live in six places. The public animation methods keep their names and signatures, and the context menu entries on the message box ones stay.

The existing completion handlers hide a small slip that matters more now. The welcome and farewell exits move along X, yet on completion they place the child at X 0 and Y -2000. Nobody sees it today, because the box is deactivated at once and the next opening overwrites the position. With the position now being read back, the final place should be the true end of the slide, so SlideBox finishes by calling the same move callback with the target value. The child then ends at X -2000 on the axis it travelled.

I keep the durations as they are: half a second for every slide except the message box close, which stays at a quarter. Scaling the time to the remaining distance was tempting, but anything timed against a box going away would see a different delay, and a box already at its target would need a tween of zero length. With a fixed time, a short remaining distance is just covered more gently, and the easing stays easeOutQuad.

The order in SlideBox is safe because the starting value is an argument, evaluated before the call cancels anything, and cancelling leaves the child where it was. When a hidden box opens, the entry position is set before activation, so it is also never drawn in its old place for a frame. A tween left running on a hidden child does no harm either: the Show method places the child, and the cancel follows in the same call.

Calling the animation methods directly behaves a little differently. Running PlayMsgBoxAnim from the component menu on a box at rest no longer replays the rise, since the method now means go to the open position from here. The welcome and farewell test entries go through their Show methods, so on a hidden box they still play the full entrance. I think that is the right meaning, and the comment on SlideBox states it.

A play mode test should pin down the transitions instead of the individual numbers. Opening a hidden message box should begin at Y -200 and end at 0, and calling ShowMessageBox(true) again at rest should keep Y at 0 on every frame. Closing midway should give Y values that never rise, ending at -200 with the box inactive. For the welcome and farewell boxes, a close during the entrance should give X values that only decrease, a reopen during the exit should give values that only increase towards 0, and an opening after a finished close should start at X 1000 again.

@@ -211,6 +211,11 @@
         {
             // The text is refreshed each time the box opens, before its slide-in starts.
             txtWelcome.SetText(GameText.getInstance().GetStringNewLineFormat(GameText.getInstance().GetActorMessage(8)));
+            // Only a hidden box is sent to the entry side; one still on screen keeps its place.
+            if (!tranWelcome.gameObject.activeSelf)
+            {
+                MoveInWelcomeBox(boxEnterX);
+            }
             tranWelcome.gameObject.SetActive(true);
             ShowWelcomeAnimation();
         }
@@ -244,6 +249,10 @@
         if (_show)
         {
             txtByeBye.SetText(GameText.getInstance().GetStringNewLineFormat(GameText.getInstance().GetActorMessage(9)));
+            if (!tranByeBye.gameObject.activeSelf)
+            {
+                MoveInByeByeBox(boxEnterX);
+            }
             tranByeBye.gameObject.SetActive(true);
             ShowByeByeAnimation();
         }
@@ -271,6 +280,11 @@
     {
         if (_show)
         {
+            // A box that is already open, or still closing, continues from where it is.
+            if (!tranMsgBox.gameObject.activeSelf)
+            {
+                MoveCanvasRenderer(msgBoxHiddenY);
+            }
             tranMsgBox.gameObject.SetActive(true);
             PlayMsgBoxAnim();
         }
@@ -279,6 +293,34 @@
             CloseMsgBoxAnim();
         }
     }
+
+    #region Slide Anim
+    private const float msgBoxHiddenY = -200f;
+    private const float boxEnterX = 1000f;
+    private const float boxExitX = -2000f;
+
+    /// <summary>
+    /// Shared slide of all three boxes. Callers pass the child's current position as _from, so an
+    /// interrupted slide carries on without a jump and a box already at _to stays still.
+    /// </summary>
+    private void SlideBox(RectTransform _child, System.Action<float> _move, float _from, float _to, float _time, System.Action _onDone = null)
+    {
+        // Pausing and cancelling any running tween on the child first stops an unfinished open or
+        // close from overwriting this one.
+        LeanTween.pause(_child.gameObject);
+        LeanTween.cancel(_child.gameObject);
+        LeanTween.value(_child.gameObject, _move, _from, _to, _time).
+            setEase(LeanTweenType.easeOutQuad).
+            setOnComplete(() => {
+                // Pins the box exactly at the end of its slide.
+                _move(_to);
+                if (_onDone != null)
+                {
+                    _onDone();
+                }
+            });
+    }
+    #endregion
 
     #region MsgBox Anim
 
@@ -286,33 +328,17 @@
     [ContextMenu("PlayMsgBoxAnim")]
     public void PlayMsgBoxAnim()
     {
-        // Pausing and cancelling any running tween on the child first stops an unfinished open or
-        // close from overwriting this one.
-        LeanTween.pause(tranMsgBoxChild.gameObject);
-        LeanTween.cancel(tranMsgBoxChild.gameObject);
         const float time = 0.5f;
-        // Slides the box up from Y -200 to 0 over half a second, and the completion handler pins
-        // it exactly at 0.
-        LeanTween.value(tranMsgBoxChild.gameObject, MoveCanvasRenderer, -200f, 0f, time).
-            setEase(LeanTweenType.easeOutQuad).
-            setOnComplete(() => {
-                tranMsgBoxChild.anchoredPosition3D = new Vector3(0f, 0f, 0f);
-            });
+        // Slides the box up from its current Y to 0 over half a second.
+        SlideBox(tranMsgBoxChild, MoveCanvasRenderer, tranMsgBoxChild.anchoredPosition3D.y, 0f, time);
     }
 
     [ContextMenu("CloseMsgBoxAnim")]
     public void CloseMsgBoxAnim()
     {
-        LeanTween.pause(tranMsgBoxChild.gameObject);
-        LeanTween.cancel(tranMsgBoxChild.gameObject);
         const float time = 0.25f;
-        // Closes in 0.25 s, twice as fast as it opens, and then deactivates the message box.
-        LeanTween.value(tranMsgBoxChild.gameObject, MoveCanvasRenderer, 0f, -200f, time).
-            setEase(LeanTweenType.easeOutQuad).
-            setOnComplete(() => {
-                tranMsgBoxChild.anchoredPosition3D = new Vector3(0f, -200f, 0f);
-                CloseMessageBox();
-            });
+        // Closes in 0.25 s, half the opening time, and then deactivates the message box.
+        SlideBox(tranMsgBoxChild, MoveCanvasRenderer, tranMsgBoxChild.anchoredPosition3D.y, msgBoxHiddenY, time, CloseMessageBox);
     }
 
     public void MoveCanvasRenderer(float _val)
@@ -371,32 +397,17 @@
     #region Welcome Anim
     public void ShowWelcomeAnimation()
     {
-        LeanTween.pause(tranWelcomeChild.gameObject);
-        LeanTween.cancel(tranWelcomeChild.gameObject);
-        // The welcome box starts 1000 units to the right and slides to the centre along X.
-        tranWelcomeChild.anchoredPosition3D = new Vector3(1000f, 0f, 0f);
         const float time = 0.5f;
-        LeanTween.value(tranWelcomeChild.gameObject, MoveInWelcomeBox, 1000f, 0f, time).
-            setEase(LeanTweenType.easeOutQuad).
-            setOnComplete(() => {
-                tranWelcomeChild.anchoredPosition3D = new Vector3(0f, 0f, 0f);
-            });
+        // Slides to the centre along X from wherever the box is.
+        SlideBox(tranWelcomeChild, MoveInWelcomeBox, tranWelcomeChild.anchoredPosition3D.x, 0f, time);
     }
 
     public void HoldWelcomeAnimation()
     {
-        LeanTween.pause(tranWelcomeChild.gameObject);
-        LeanTween.cancel(tranWelcomeChild.gameObject);
-        // Closing snaps the box back to the centre, slides it 2000 units left and deactivates it
-        // at the end.
-        tranWelcomeChild.anchoredPosition3D = new Vector3(0f, 0f, 0f);
         const float time = 0.5f;
-        LeanTween.value(tranWelcomeChild.gameObject, MoveInWelcomeBox, 0f, -2000f, time).
-            setEase(LeanTweenType.easeOutQuad).
-            setOnComplete(() => {
-                tranWelcomeChild.anchoredPosition3D = new Vector3(0f, -2000f, 0f);
-                tranWelcome.gameObject.SetActive(false);
-            });
+        // Closing slides the box out to the left from its current X and deactivates it at the end.
+        SlideBox(tranWelcomeChild, MoveInWelcomeBox, tranWelcomeChild.anchoredPosition3D.x, boxExitX, time,
+            () => { tranWelcome.gameObject.SetActive(false); });
     }
 
     public void MoveInWelcomeBox(float _val)
@@ -410,29 +421,15 @@
     /// </summary>
     public void ShowByeByeAnimation()
     {
-        LeanTween.pause(tranByeChild.gameObject);
-        LeanTween.cancel(tranByeChild.gameObject);
-        tranByeChild.anchoredPosition3D = new Vector3(1000f, 0f, 0f);
         const float time = 0.5f;
-        LeanTween.value(tranByeChild.gameObject, MoveInByeByeBox, 1000f, 0f, time).
-            setEase(LeanTweenType.easeOutQuad).
-            setOnComplete(() => {
-                tranByeChild.anchoredPosition3D = new Vector3(0f, 0f, 0f);
-            });
+        SlideBox(tranByeChild, MoveInByeByeBox, tranByeChild.anchoredPosition3D.x, 0f, time);
     }
 
     public void HoldByeByeAnimation()
     {
-        LeanTween.pause(tranByeChild.gameObject);
-        LeanTween.cancel(tranByeChild.gameObject);
-        tranByeChild.anchoredPosition3D = new Vector3(0f, 0f, 0f);
         const float time = 0.5f;
-        LeanTween.value(tranByeChild.gameObject, MoveInByeByeBox, 0f, -2000f, time).
-            setEase(LeanTweenType.easeOutQuad).
-            setOnComplete(() => {
-                tranByeChild.anchoredPosition3D = new Vector3(0f, -2000f, 0f);
-                tranByeBye.gameObject.SetActive(false);
-            });
+        SlideBox(tranByeChild, MoveInByeByeBox, tranByeChild.anchoredPosition3D.x, boxExitX, time,
+            () => { tranByeBye.gameObject.SetActive(false); });
     }
 
     public void MoveInByeByeBox(float _val)
